In view model dialogs on Android, tapping a button whose command cannot currently execute still closes the dialog. The command is skipped, yet the dialog disappears, taking with it whatever the user had entered, and no outcome comes from the tap. A tap that the view model does not allow should leave the dialog open, so the user can correct the input and tap again. This should hold for the positive, negative and neutral buttons alike. A tap that is allowed should run the command and close the dialog as it does now.

The click handler asks `command.CanExecute()` and runs `Execute()` only when the answer is yes. That looks like a guard on the button, but it guards only the command. The handler is passed to `SetPositiveButton`, `SetNegativeButton` and `SetNeutralButton` on the builder, and Android's `AlertDialog` dismisses itself after any click delivered that way, whatever the handler did. The handler has no say in it, because the dismissal belongs to the dialog's own button listener.

Take a view model with a positive button whose command requires a filled text field, and a user who taps it with the field empty. Under the present lines `CanExecute()` returns false, `Execute()` is skipped, and the dialog closes anyway. The user has lost the form, and the handler has set no result, since by design it leaves that to the view model. Whoever awaits the outcome is then probably left waiting. With the new lines the same tap returns early and the dialog stays up. Once the field is filled, the next tap finds `CanExecute()` true, runs the command and closes the dialog.

The established way to stop the automatic dismissal is to take over the click listener of the real button view. Subscribing to `Click` on what `GetButton` returns replaces the listener that `AlertDialog` installs, so closing becomes our decision. The buttons are only reliably available once the dialog has been shown, so the subscription has to come right after `Show()`, using the dialog it returns. Everything there happens in one UI thread callback, so no tap can slip in between showing the dialog and attaching the handlers.

I considered disabling the buttons when their command cannot execute. That gives better visual feedback, but the state changes while the user types, so it would need a change notification from the command. The code here relies only on `CanExecute()` and `Execute()`, and I don't want to assume more of `IMobileCommand`. A button disabled once after showing would stay disabled forever. Asking at click time is always current, and it keeps the check where it already is.

Replacing the listener means the allowed path must now close the dialog itself, otherwise a command that runs without finishing the view model would leave the dialog on screen, which differs from today. So after `Execute()` the handler dismisses the dialog. The command may finish the view model, and if the result is handled before `Execute()` returns, `_alertDialog` may already be null by then, so the call goes through the field with a null-conditional. If the result is handled later instead, that code meets a dialog that is already dismissed, and a second `Dismiss()` on Android does nothing.

The builder still needs each button's text, because that is what makes the button appear. Its click argument becomes an empty handler. A bare null would be ambiguous between the delegate and listener overloads, and a named method says plainly that the click is dealt with elsewhere. The command must not stay on the builder as well, so that there is a single route to it. The handler factory now returns a plain `EventHandler`, which is what `Click` expects.

Buttons remain optional. A view model that declares only a negative button gets only that one wired, since a null button view model is skipped before `GetButton` is called, and a view model without any button support leaves the attach step at once. The constructor is not involved, so `DroidDialogService`, which creates this dialog and registers it with its dialog manager, needs no change.

A test on a device or emulator should pin down both branches for each of the three buttons. With `CanExecute()` false, a tap leaves the dialog showing and `Execute()` uncalled; after it turns true, a second tap calls `Execute()` exactly once and the dialog is gone. One more case is worth having: a command that finishes the view model during `Execute()`, to confirm that the closing call copes with a dialog that has already been torn down.

@@ -64,6 +64,9 @@
         SetButtons(alertDialogBuilder);
 
         _alertDialog = alertDialogBuilder.Show();
+
+        // The button views can be reached only once the dialog has been shown.
+        AttachButtonClickHandlers(_alertDialog);
     }
 
     private void SetTitle(Context activity, AlertDialog.Builder alertDialogBuilder)
@@ -102,32 +105,64 @@
 
         if (viewModelWithButtons.PositiveButtonViewModel != null)
         {
-            alertDialogBuilder.SetPositiveButton(viewModelWithButtons.PositiveButtonViewModel.Text, CreateDialogButtonClickHandler(viewModelWithButtons.PositiveButtonViewModel));
+            alertDialogBuilder.SetPositiveButton(viewModelWithButtons.PositiveButtonViewModel.Text, IgnoreBuilderButtonClick);
         }
 
         if (viewModelWithButtons.NegativeButtonViewModel != null)
         {
-            alertDialogBuilder.SetNegativeButton(viewModelWithButtons.NegativeButtonViewModel.Text, CreateDialogButtonClickHandler(viewModelWithButtons.NegativeButtonViewModel));
+            alertDialogBuilder.SetNegativeButton(viewModelWithButtons.NegativeButtonViewModel.Text, IgnoreBuilderButtonClick);
         }
 
         if (viewModelWithButtons.NeutralButtonViewModel != null)
         {
-            alertDialogBuilder.SetNeutralButton(viewModelWithButtons.NeutralButtonViewModel.Text, CreateDialogButtonClickHandler(viewModelWithButtons.NeutralButtonViewModel));
-        }
-    }
-
-    private EventHandler<DialogClickEventArgs> CreateDialogButtonClickHandler(IDialogButtonViewModel dialogButtonViewModel)
-    {
-        // A click only runs the button's command, and only when CanExecute allows it. The dialog
-        // result is not set here; it arrives later through DialogFinished or dismissal.
+            alertDialogBuilder.SetNeutralButton(viewModelWithButtons.NeutralButtonViewModel.Text, IgnoreBuilderButtonClick);
+        }
+    }
+
+    private static void IgnoreBuilderButtonClick(object sender, DialogClickEventArgs e)
+    {
+        // AlertDialog always closes after a click handled through the builder, so clicks are
+        // handled on the button views instead. See AttachButtonClickHandlers.
+    }
+
+    private void AttachButtonClickHandlers(AlertDialog alertDialog)
+    {
+        if (_viewModel is not IDialogWithButtonsViewModel<TResult> viewModelWithButtons)
+        {
+            return;
+        }
+
+        AttachButtonClickHandler(alertDialog, DialogButtonType.Positive, viewModelWithButtons.PositiveButtonViewModel);
+        AttachButtonClickHandler(alertDialog, DialogButtonType.Negative, viewModelWithButtons.NegativeButtonViewModel);
+        AttachButtonClickHandler(alertDialog, DialogButtonType.Neutral, viewModelWithButtons.NeutralButtonViewModel);
+    }
+
+    private void AttachButtonClickHandler(AlertDialog alertDialog, DialogButtonType buttonType, [CanBeNull] IDialogButtonViewModel dialogButtonViewModel)
+    {
+        if (dialogButtonViewModel != null)
+        {
+            alertDialog.GetButton((int)buttonType).Click += CreateDialogButtonClickHandler(dialogButtonViewModel);
+        }
+    }
+
+    private EventHandler CreateDialogButtonClickHandler(IDialogButtonViewModel dialogButtonViewModel)
+    {
+        // A click runs the button's command and closes the dialog, but only when CanExecute allows
+        // it; otherwise the dialog stays open. The dialog result is not set here; it arrives
+        // through DialogFinished or dismissal.
         return (_, _) =>
         {
             IMobileCommand command = dialogButtonViewModel.Command;
 
-            if (command.CanExecute())
+            if (!command.CanExecute())
             {
-                command.Execute();
+                return;
             }
+
+            command.Execute();
+
+            // The command may already have finished the view model, which clears the field.
+            _alertDialog?.Dismiss();
         };
     }
 
